LayerDataSource sends each field's alias straight from the Field object. To show a different label in one dynamic layer, a caller has to change Field.Alias, which alters that object for everything else holding it. Let callers supply aliases per layer source through a FieldAliases property keyed by field name, ignoring case by default. A matching entry should replace the field's own alias in the JSON, and a null or empty entry should leave the alias out. Characters that are special in JSON must be safe in supplied aliases. Field objects must stay unmodified, and output without matching entries must stay as it is.

LayerDataSource holds its fields as a list of Field objects, and when it serialises one it writes f.Name and then f.Alias. Nothing sits between the Field and the JSON, so the only way to influence the label is to set Alias on the Field itself. Field objects probably often come from service metadata, where one instance is shared by several parts of an application. Renaming a column for a single dynamic layer then leaks into anything else that reads the same instance. The alias wanted here is a property of the layer source, and that is where it should live.

I add a dictionary from field name to alias, called FieldAliases, beside Fields. The alternative the class already suggests is to have callers build fresh Field objects with only a name and the new alias. That works, but it makes every caller repeat the copying, and they lose the link to the instances they started from. Changing the type of Fields to some name and alias pair is worse, because it breaks anyone who assigns a List of Field today. A separate property leaves the existing one exactly as it is.

The constructor creates the dictionary just as it creates the Fields list, so a caller can add entries straight away. I give it StringComparer.OrdinalIgnoreCase, since databases commonly treat column names as case-insensitive and a silent miss over casing would be annoying to track down. The property has a setter, like its neighbours, so someone who needs exact matching can assign a dictionary with another comparer. The documentation says that only the default dictionary ignores case, because an assigned one brings its own rules.

The lookup goes into a small private method that returns the text for the alias member. If FieldAliases is null, the field has no name, or no entry matches, it returns the field's own Alias untouched. The name check matters beyond tidiness: a Dictionary throws ArgumentNullException on a null key, and the serialiser currently accepts a field without a name. If an entry does match, it decides the outcome completely, including when its value is null or empty. In that case the existing emptiness test drops the member, which gives callers a way to suppress an alias without clearing it on the Field.

Take a field named POP2000 whose Alias is also POP2000. At present it serialises as {"name":"POP2000","alias":"POP2000"}, and there is no way to alter that from the layer source. With an entry of pop2000 mapped to Population, the same field gives {"name":"POP2000","alias":"Population"}, while its Alias property still reads POP2000. Map pop2000 to an empty string instead and the result is {"name":"POP2000"}.

Supplied aliases are free text typed by people, so quotation marks are quite likely, as in a column labelled with inches. I pass them through JsonWriter.EncodeString, which this library already uses when writing JSON strings. Aliases taken from the Field keep their present formatting, because output without a matching entry has to stay identical. The comment in the serialiser that speaks of Name and Alias together therefore needs narrowing to the field's own Alias, or it would be wrong for supplied ones.

A field with an alias but no name still produces the leading comma described in the existing comment. The new property cannot influence that case, since an unnamed field never reaches the lookup. I leave it alone, as it is a separate question from where the alias comes from. Elsewhere in the program, joined tables call ToJson on their left and right sources, so a LayerDataSource used inside a join picks up its supplied aliases without further work.

Tests should pin down the matching entry with different casing, the empty and null values, an entry for a name that no field has, and FieldAliases set to null. One should use an alias containing a quotation mark and check that the result parses back to the same text. Another should compare the output of a source with no entries against today's string, and one should assert that Field.Alias is unchanged after serialising. An unnamed field is worth a case too, to show that the lookup does not throw.

@@ -85,6 +85,8 @@
         public LayerDataSource()
         {
             this.Fields = new List<Field>();
+            // Field names are matched without regard to case unless the caller assigns another dictionary.
+            this.FieldAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -97,6 +99,36 @@
         /// Gets or sets a subset of fields for the layer.
         /// </summary>
         public List<Field> Fields { get; set; }
+
+        /// <summary>
+        /// Gets or sets the aliases to send in place of the fields' own aliases, keyed by field name.
+        /// </summary>
+        /// <remarks>
+        /// An entry applies only to a field in <see cref="Fields"/> with a matching name; other entries
+        /// are ignored. A null or empty value leaves the alias out for that field. The <see cref="Field"/>
+        /// instances themselves are not changed. The default dictionary ignores the case of field names.
+        /// </remarks>
+        public IDictionary<string, string> FieldAliases { get; set; }
+
+        /// <summary>
+        /// Gets the alias text to write for a field, taking <see cref="FieldAliases"/> into account.
+        /// </summary>
+        /// <param name="field">The field being written.</param>
+        /// <returns>The alias text, or null or empty when the alias should be left out.</returns>
+        private string GetAliasText(Field field)
+        {
+            string alias;
+            // A field without a name cannot be looked up, because a null key would throw.
+            if (this.FieldAliases == null
+                || string.IsNullOrEmpty(field.Name)
+                || !this.FieldAliases.TryGetValue(field.Name, out alias))
+            {
+                return field.Alias;
+            }
+
+            // A matching entry always wins, so an empty one suppresses the field's own alias.
+            return string.IsNullOrEmpty(alias) ? alias : JsonWriter.EncodeString(alias);
+        }
 
         /// <summary>
         /// Gets the JSON representation for the database layer.
@@ -125,15 +157,17 @@
                     json.AppendFormat("{0}", i > 0 ? ",{" : "{");
                     if(!string.IsNullOrEmpty(f.Name))
                     {
-                        // Name and Alias are written without escaping, so a quote or backslash in
-                        // either ends up raw in the JSON.
+                        // Name and the field's own Alias are written without escaping, so a quote or
+                        // backslash in either ends up raw in the JSON. Text from FieldAliases is
+                        // already encoded by GetAliasText.
                         json.AppendFormat("\"name\":\"{0}\"", f.Name);
                     }
-                    if(!string.IsNullOrEmpty(f.Alias))
+                    string alias = this.GetAliasText(f);
+                    if(!string.IsNullOrEmpty(alias))
                     {
                         // The alias is written with a leading comma, so a field with an alias but
                         // no name yields {,"alias":"x"}.
-                        json.AppendFormat(",\"alias\":\"{0}\"", f.Alias);
+                        json.AppendFormat(",\"alias\":\"{0}\"", alias);
                     }
                     json.Append("}");
                     i++;
